Mistakes in the settings or in the program's resource files surface as low-level runtime errors that do not say what is wrong. A missing settings file or About.txt gives only the runtime's file error, with no hint of how to fix it. A fourth Vehicles row fails with an index error deep inside vehicle building. Blank or repeated level and vehicle names are accepted without complaint. An out-of-range --port is passed on unchecked. Each of these mistakes should stop the program with a message that names the file, the block, the row or the option to correct.

Register reads SettingsFile with a bare File.ReadAllText, and BuildMenu does the same for About.txt under Resources beside the program. When either file is absent, the caller gets the runtime's own FileNotFoundException or DirectoryNotFoundException. Nothing in it mentions that the path came from --settings, or that About.txt is expected in Resources. The comment in Register even says that a missing file throws and that Main does not catch it, so the exception message is all a user sees. That message should carry the hint.

I want one small reader used at both call sites that keeps the exception kind. A missing file still raises FileNotFoundException, a missing folder DirectoryNotFoundException, other I/O trouble IOException, and a denied read UnauthorizedAccessException. Each one keeps the original as its inner exception, and its message names what the file is, its path and what to do. Anyone already catching by type keeps working. The two specific IOException subclasses have to be caught before IOException itself, or the compiler would reject their catch clauses because the general case already catches them. I also catch ArgumentException, which covers something like --settings "" today, and rethrow it with the path and the same hint. I considered one catch-all that wraps everything in an InvalidOperationException. That would break type-based handling for no gain, so I keep the types.

The more serious gap is in the settings rows. In BuildPrefabs, a row's index in the Vehicles block is its kind, and Vehicle indexes new[] { 1, 2, 0 }[kind]. A four-row block, say Jeep, Truck, Buggy, Van, builds three vehicles without trouble. On the fourth it has already made the Van object, added VehicleEngine and set rigidbody.mass to 1200 + 400 * 3 = 2400. Then it dies with an IndexOutOfRangeException about array bounds. The real rule is that at most three rows fit, and that rule is written nowhere a user would find it.

I will check the kind in the loop before calling Vehicle. The failure then becomes an InvalidDataException saying that row 4 of the Vehicles block in the given settings file adds the vehicle Van, and that only kinds 0 to 2 exist. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Vehicle itself also gets a plain ArgumentOutOfRangeException on kind. Then the table lookup can never be the first thing to fail, even if someone calls it differently later.

Names need the same treatment in both blocks. A blank first field in a Levels row registers a scene called just "Level". A blank first field in a Vehicles row registers "VehiclePrefabs/" with spares at "VehiclePrefabs/Engines/1" and so on. A repeated name registers the same scene or resource path twice, so one row silently shadows the other, or Engine complains in its own terms; that still has to be checked. Either way the row number is lost. I report blank names, using string.IsNullOrWhiteSpace on the first comma field, and repeats, using a HashSet, with the 1-based row number. Rows are not trimmed, because changing the names would change the registered scene and resource paths that other code loads by name.

All of these row messages share one shape. A small helper builds the InvalidDataException from the block name, the zero-based index and a phrase, and it prefixes "Row N of the <block> block in <SettingsFile>". The file path matters because --settings can point anywhere, and the block name matters because the same mistake can occur in Vehicles or Levels.

To check rows, the Levels registration changes from a foreach over the split to an indexed loop, since the message needs the row number. The scene name is still "Level" + the first field, and BuildLevel is still the builder for every level. A row beginning "Forest," still registers "LevelForest", exactly as before.

Port is the last input. Program fills it with int.Parse, so any integer gets through, and BuildMenu hands it to ClientServer only when Device or Desktop is set. A value like 70000 or -1 would only fail when the Menu scene builds, inside the networking code, far from the option that caused it. I check it at the top of Register, and only when Device or Desktop is set, because without either flag the port is never used. Failing there would break runs that never open a connection. The bounds are 0 to 65535 inclusive. Port 0 is allowed because it is a legitimate "any port" value for many socket APIs, and rejecting it could break a working setup. The exception is ArgumentOutOfRangeException naming Port, whose message also shows the actual value.

Some comments become false and need mending. The Register comment about a missing file should say that the message now carries the path. The About.txt comment in BuildMenu needs the same correction. The BuildPrefabs comment on kinds should say that only three rows fit. The doc comments on Port and SettingsFile should state what Register rejects, so that Program's option handling and these fields stay documented together.

There are edge cases to settle. A settings text whose Vehicles block ends in a newline would today produce an empty fourth row and the same index failure. Now it reports row 4 as having no vehicle name, because the blank check runs before the kind check, and that points straight at the stray line. Duplicate checks run before the kind check too, so a fourth row that repeats an earlier name is reported as a repeat, which is the more useful message. Checks for Levels happen while scenes are being registered, so rows before the bad one are already registered when the exception leaves Register. That matches how any exception inside the old foreach behaved, and Main does not recover from it anyway.

Some things stay exactly as they are. Prefab construction, the spare engines and gearboxes, the scene builders and the order of registration are untouched. A valid settings file with at most three uniquely named vehicles and uniquely named levels produces the same scenes and resources as before. The exception types for file errors are the same as before, only their messages and inner exceptions differ. The new ones are InvalidDataException for bad rows and ArgumentOutOfRangeException for the port, and both replace what used to be an unrelated crash or a silent oddity.

Tests should pin a few things down. A missing --settings path gives a FileNotFoundException whose FileName is that path and whose message mentions --settings. A Vehicles block with four rows gives an InvalidDataException naming row 4 and the fourth name, before any resource for it is registered. A Levels block with "Forest" twice names row 2. A blank Levels row is rejected. --device with port 70000 fails in Register, while port 70000 without --device or --desktop still registers normally. A well-formed settings file registers the same scene names as today.

@@ -14,11 +14,14 @@
 	/// </summary>
 	public static bool DebugMode, Device, Desktop;
 	/// <summary>
-	/// The port handed to ClientServer in the menu; --port replaces it.
+	/// The port handed to ClientServer in the menu; --port replaces it. When Device or Desktop is
+	/// set, Register rejects a port outside 0 to 65535.
 	/// </summary>
 	public static int Port = 7780;
 	/// <summary>
 	/// Read by Register. It defaults to Resources beside the program, and --settings replaces it.
+	/// If it cannot be read, Register throws with this path and a hint about --settings in the
+	/// message.
 	/// </summary>
 	public static string SettingsFile = Path.Combine(System.AppContext.BaseDirectory, "Resources", "GameSettings.txt");
 
@@ -39,6 +42,47 @@
 	{
 		if (!clips.ContainsKey(name)) clips[name] = new AudioClip(name, length);
 		return clips[name];
+	}
+
+	/// <summary>
+	/// Reads a text file the program needs. Failures keep their exception type and inner
+	/// exception, but the message says which file it is, its path and how to put it right.
+	/// </summary>
+	static string ReadText(string path, string what, string hint)
+	{
+		try
+		{
+			return File.ReadAllText(path);
+		}
+		catch (FileNotFoundException e)
+		{
+			throw new FileNotFoundException("The " + what + " file " + path + " does not exist. " + hint, path, e);
+		}
+		catch (DirectoryNotFoundException e)
+		{
+			throw new DirectoryNotFoundException("The folder of the " + what + " file " + path + " does not exist. " + hint, e);
+		}
+		catch (IOException e)
+		{
+			throw new IOException("The " + what + " file " + path + " could not be read: " + e.Message, e);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			throw new System.UnauthorizedAccessException("The " + what + " file " + path + " may not be read. " + hint, e);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw new System.ArgumentException("The " + what + " file path \"" + path + "\" is not a valid path. " + hint, e);
+		}
+	}
+
+	/// <summary>
+	/// Describes a bad row of a settings block, counting rows from 1 and naming the settings
+	/// file, so the row can be found and fixed.
+	/// </summary>
+	static InvalidDataException SettingsError(string block, int index, string problem)
+	{
+		return new InvalidDataException("Row " + (index + 1) + " of the " + block + " block in " + SettingsFile + " " + problem);
 	}
 
 	static AudioClip[] LevelSounds()
@@ -114,10 +158,14 @@
 
 	public static void Register()
 	{
+		// The port only matters when the menu gets a ClientServer, and it is checked here so a
+		// bad --port fails at startup rather than when the menu opens.
+		if ((Device || Desktop) && (Port < 0 || Port > 65535))
+			throw new System.ArgumentOutOfRangeException("Port", Port, "The --port value must lie between 0 and 65535.");
 		// The text goes into GameEngine.GameSettings before any GetSettingBlock call, because
 		// BuildPrefabs and the loop below read the Vehicles and Levels blocks from it. A missing
-		// file throws here, and Main does not catch it.
-		settings = File.ReadAllText(SettingsFile);
+		// or unreadable file throws here with its path in the message, and Main does not catch it.
+		settings = ReadText(SettingsFile, "settings", "Pass --settings with the path of GameSettings.txt.");
 		GameEngine.GameSettings = settings;
 		// Prefabs are made between BeginBuild and EndBuild. Scenes are only registered as
 		// builders, and each builder runs whenever its scene is loaded.
@@ -128,8 +176,17 @@
 		Engine.RegisterScene("LevelChangeScene", () => Make("LevelChange").AddComponent<LevelChange>());
 		Engine.RegisterScene("Menu", BuildMenu);
 		// Each Levels row names a scene by its first comma field, so a row starting "Forest,"
-		// registers "LevelForest". Every level scene shares BuildLevel.
-		foreach (string row in GameEngine.GetSettingBlock("Levels").Split('\n')) Engine.RegisterScene("Level" + row.Split(',')[0], BuildLevel);
+		// registers "LevelForest". Every level scene shares BuildLevel. A row with no name, or
+		// with a name an earlier row already used, stops Register with its row number.
+		string[] levels = GameEngine.GetSettingBlock("Levels").Split('\n');
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < levels.Length; i++)
+		{
+			string name = levels[i].Split(',')[0];
+			if (string.IsNullOrWhiteSpace(name)) throw SettingsError("Levels", i, "has no level name before its first comma.");
+			if (!seen.Add(name)) throw SettingsError("Levels", i, "names the level " + name + " again; every level needs its own name.");
+			Engine.RegisterScene("Level" + name, BuildLevel);
+		}
 	}
 
 	static void BuildPrefabs()
@@ -164,13 +221,18 @@
 		closeButton = Engine.MakePrefab(Make("CloseStoreButton"));
 		Text("Label", closeButton, "Close");
 
-		// A row's index in the Vehicles block is its kind, passed to Vehicle. Each vehicle
-		// registers VehiclePrefabs/<name>, plus spares at VehiclePrefabs/Engines/<name>1 to 3 and
-		// VehiclePrefabs/GearBoxes/<name>1 to 3.
+		// A row's index in the Vehicles block is its kind, passed to Vehicle, so only three rows
+		// fit. Each vehicle registers VehiclePrefabs/<name>, plus spares at
+		// VehiclePrefabs/Engines/<name>1 to 3 and VehiclePrefabs/GearBoxes/<name>1 to 3. A row
+		// with no name, a repeated name or a fourth row stops here with its row number.
 		string[] rows = GameEngine.GetSettingBlock("Vehicles").Split('\n');
+		HashSet<string> names = new HashSet<string>();
 		for (int kind = 0; kind < rows.Length; kind++)
 		{
 			string name = rows[kind].Split(',')[0];
+			if (string.IsNullOrWhiteSpace(name)) throw SettingsError("Vehicles", kind, "has no vehicle name before its first comma.");
+			if (!names.Add(name)) throw SettingsError("Vehicles", kind, "names the vehicle " + name + " again; every vehicle needs its own name.");
+			if (kind > 2) throw SettingsError("Vehicles", kind, "adds the vehicle " + name + ", but a row's index is its kind and only kinds 0 to 2 exist, so the block holds at most three rows.");
 			Engine.RegisterResource("VehiclePrefabs/" + name, Vehicle(name, kind));
 			for (int n = 1; n <= 3; n++)
 			{
@@ -198,6 +260,9 @@
 	/// <summary>Kind 0 is rear-wheel drive, 1 all-wheel drive, 2 front-wheel drive with the manual gearbox and one engine sound.</summary>
 	static GameObject Vehicle(string name, int kind)
 	{
+		// Only kinds 0 to 2 have a drive type and a weight, so any other kind is refused before
+		// the car object is made.
+		if (kind < 0 || kind > 2) throw new System.ArgumentOutOfRangeException("kind", kind, "Vehicle kinds run from 0 to 2.");
 		GameObject car = Make(name);
 		car.AddComponent<BoxCollider>();
 		VehicleEngine engine = car.AddComponent<VehicleEngine>();
@@ -311,8 +376,8 @@
 		menu.EffectsSliderGO = menu.EffectsSlider.gameObject;
 		menu.CreditsScrollBox = With<UIScrollList>("CreditsList", menu.Credits);
 		// About.txt is read every time the Menu scene is built, so a missing file throws when Menu
-		// loads.
-		menu.AboutTextDoc = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "About.txt")));
+		// loads, with its path in the message.
+		menu.AboutTextDoc = new TextAsset(ReadText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "About.txt"), "About", "It belongs in Resources beside the program and is read each time the Menu scene is built."));
 		menu.UpgradeButtons = Make("UpgradeButtons", root, 0, 20);
 		// Nine upgrade items in this fixed order sit at x -4 to 4 (i-4). Each has a collider and a
 		// HighlightUpgradeItem.
